The quest progress data carries separate inform numbers for groups and worlds in their event period, but a lookup by ID only ever answers from the regular numbers. An ID that has only an event number therefore comes back as 0, as if there were nothing to show. Callers should be able to ask for the event number of a group or world, with regular lookups unchanged.

A CIdPack keeps two sets of inform numbers: the regular pairs, and m_EvodInform beside the other event arrays. The lookup behind GetInformNumber loops over pck.m_Inform and nothing else, then falls through to return 0. The event numbers are stored with the same pair shape, yet this lookup never consults them. The packs themselves are probably out of reach from other classes, so a screen that wants an event badge has no sound way to get the number.

Take a world pack whose m_Inform holds ("w1", 1) and whose m_EvodInform holds ("w1", 4) and ("w2", 2). Today asking for world "w1" gives 1 and asking for "w2" gives 0, although an event number of 2 is stored for it. Afterwards those two answers are still 1 and 0, while GetInformNumberEventOutDate gives 4 for "w1" and 2 for "w2". An unknown "w3" gives 0 from both.

The tempting shortcut is to let the existing lookup fall back to the event array when it finds no regular entry. I reject that because world and stage inform numbers double as flag bits: the comment above the final return relies on a missing ID meaning that no flags are set. With a fallback, "w2" would suddenly report 2, which a flag test would read as a set bit. The home world screen does use this lookup and the world flags, so the mix-up would matter there. Adding the two numbers together is wrong for the same reason. A separate query keeps the meanings apart and leaves every current call with the answer it gets now. An optional argument on the existing method would also work, but a name of its own makes the choice plain where it is called, and it matches GetTypeEventOutDate, which is the event version of the state query.

Only the Group and World packs have event data filled in; Stage and Quest get empty arrays. The new method says so directly by returning 0 for any other category instead of scanning an array that is always empty. As in the regular loop, the first matching ID wins, and 0 stands both for no entry and for an entry whose number is 0. I do not add a null check on the array, since the regular loop has none either and the two should demand the same preparation from a caller. The comment on the event arrays should also say which queries read them, so the next reader can find the way in.

A test should load different regular and event numbers for the same world ID and check that each query returns its own. It should also cover an ID present only in the event data, an unknown ID, a group as well as a world, and a Stage or Quest request giving 0. The check I care about most is that an event-only world still gives 0 from GetInformNumber, because that protects the flags.

@@ -102,7 +102,8 @@
 			public string[] m_OutDate;
 			/// <summary>
 			/// Filled only for the Group and World packs. The Stage and Quest packs get empty
-			/// arrays.
+			/// arrays. GetTypeEventOutDate reads the ID lists, and GetInformNumberEventOutDate
+			/// reads the inform numbers.
 			/// </summary>
 			public string[] m_EvodDisp, m_EvodOpen, m_EvodPlay, m_EvodClear;
 			public ValueTuple<string, int>[] m_EvodInform;
@@ -805,6 +806,43 @@
 			return 0;
 		}
 
+		// 通知数(Event用)
+		/// <summary>
+		/// Event-period counterpart of GetInformNumber, reading m_EvodInform instead of m_Inform.
+		/// A missing ID gives 0 here too.
+		/// </summary>
+		public static int GetInformNumberEventOutDate(
+			Category			i_Category,
+			string				i_ID
+		)
+		{
+			CIdPack pck;
+
+			if(i_Category == Category.Group)
+			{
+				pck				= m_Groups;
+			}
+			else if(i_Category == Category.World)
+			{
+				pck				= m_Worlds;
+			}
+			else
+			{
+				// The Stage and Quest packs never hold event entries.
+				return 0;
+			}
+
+			foreach(var one in pck.m_EvodInform)
+			{
+				if(i_ID == one.Item1)
+				{
+					return one.Item2;
+				}
+			}
+
+			return 0;
+		}
+
 		// WorldFlag取得
 		public static int GetWorldFlagValue(string i_WorldID)
 		{
